The message queue page does avoidable work on its toolbar and on first load. Picking an auto-refresh interval reloads the whole grid, although the choice only concerns the timer. Localized texts are also looked up twice each time they are needed, and again for every interval button. On a page that administrators keep open and refreshing, that load should go. After picking an interval, the grid should keep its present rows until the next refresh; every other toolbar click should still reload it. All labels, notifications, the preselected interval and the timer settings must stay as they are.

The most expensive thing this page does is fill its grid, and the toolbar handler asks for that more often than it must. After the switch in the click handler, grdQueue.Rebind() runs for every click that gets there. That includes the clicks that have just set tmRefresh.Enabled and tmRefresh.Interval from the chosen number of seconds, where no message has changed and no filter has moved.

Take an interval button worth 60 seconds, assuming 60 is not also the number of one of the message actions. Under the present lines the timer is enabled with an Interval of 60000, the switch ends, and the grid is rebound, which probably means a full query for the queue or schedule rows plus a bind of every row on the page. Under the new lines the timer gets the same 60000 and the handler returns, so the rebind never happens. The choice for no auto refresh behaves alike: the timer is handled as before and the rows are left alone.

I put the return inside the block that handles interval buttons, after the timer has been set, rather than moving Rebind() into the individual action cases. Moving it would touch every case and would make it easy for a later action to forget its reload. With the return, reloading stays the rule and the interval is the single exception. A value that falls to the default branch without being an interval button still breaks out and still rebinds, exactly as it does today.

There is one visible consequence, and it is deliberate. Someone who picks an interval today also gets fresh rows as a side effect. Afterwards the rows stay as they are until the timer fires or something else reloads the grid. I think that is what the control promises, and the plain refresh action is there for anyone who wants new rows at once. The grid should restore its rows from view state on such a postback, or bind itself if view state is off; that depends on the markup and deserves a check in the browser.

The second source of waste is localization. The pattern throughout is a conditional that calls GetLocalResourceObject to compare with null and then calls it again to get the text. When the resource exists, which is the normal case, each label costs two lookups for one string. It shows in the two header labels and in all eight action notifications. One lookup held in a local gives the same text.

I write that once as GetLocalText, which takes the key and the English fallback. It returns the fallback when the object is null and ToString() otherwise, and it does not trim, because the present lines do not trim these texts either. For ResultMsgPause, a page with the resource gets its text from one call instead of two, and a page without it still gets "Selected message(s) paused successfully." from one call, as now.

The interval buttons repeat the same pattern inside a loop, so the cost grows with the list. Each matching label calls GetGlobalResourceObject twice when the resource exists. A list of "No Auto", "30 Seconds", "1 Minute" and "5 Minutes" makes eight calls today, and three more minute labels bring that to fourteen. Yet only four different texts are ever involved, so I fetch those four before the loop and the total stays at four whatever the length of the list.

Fetching up front is not free in every case. A list with a single localized label would go from two lookups to four, and with every resource missing the present code needs only one per label. I accept that, since an interval menu with so few entries is hardly useful, and the alternative of filling each text on first use would add a null state that could not be told apart from a missing resource without extra bookkeeping.

The loop also lower-cases the same label again for every test. "1 Minute" is trimmed and lowered for the no auto, seconds, minutes and minute tests, then lowered a fifth time for the Replace. One lowered copy per label serves them all. Only the no auto test needs the trim, because that one is an equality; the others use Contains with words that have no surrounding spaces, so trimming cannot change their answer.

The label text has to come out the same. If the IntervalSeconds resource is " Sek. ", then "30 Seconds" becomes "30 Sek." today, because the label is lowered and the trimmed resource replaces the word. The new lines replace "seconds" in the lowered, untrimmed copy with the same trimmed text and also give "30 Sek.". If the resource is missing, both versions leave "30 Seconds" in its original case, because GetIntervalText returns null and the branch then keeps intVal.

The order of the tests matters and I keep it. "5 Minutes" contains "minute" as well as "minutes", so the plural has to be tried first or a stray "s" is left behind. The comment that explains this stays with its branch. A missing Text attribute still fails with a null reference on the first string call, so that odd input does not gain or lose anything.

One more piece of work in the loop has no effect at all. The Selected attribute is read for each entry and may set selInterval, but after the loop selInterval is overwritten with authUser.DefaultRefreshInterval. I drop that read and declare the variable where its real value arrives. The comment then has to say plainly that a Selected attribute is ignored, because the old wording describes an assignment in the loop that no longer exists.

I considered keeping the resource texts in a static field across requests and decided against it. The texts depend on the current UI culture, so such a store would need a culture key and some rule for expiry. The repetition within a single request is the plain defect here, and locals are enough to remove it without any risk of showing one user another user's language.

A test should pin down three things. Clicking an interval button sets the timer and does not raise the grid's data request through Rebind(), while refresh and each action still do. The interval labels match today's for all four resource keys, both present and missing, with "1 Minute" and "5 Minutes" side by side. And the preselected button follows the user's default even when the interval XML marks another entry as Selected.

@@ -63,15 +63,14 @@
                     // schedule view.
                     grdQueue.Columns.FindByUniqueName("xBatchNo").Display = false;
                     //Queue view
-                    strLabel = "header";
-                    strLabel = GetLocalResourceObject("strMsgQueueLbl") == null ? "Message Queue" : GetLocalResourceObject("strMsgQueueLbl").ToString();
+                    strLabel = GetLocalText("strMsgQueueLbl", "Message Queue");
                     
                     msgBox.Text = strLabel;
                 }
                 else
                 {
                     //Schedule view
-                    strLabel = GetLocalResourceObject("strMsgScheduleLbl") == null ? "Message Schedule" : GetLocalResourceObject("strMsgScheduleLbl").ToString();
+                    strLabel = GetLocalText("strMsgScheduleLbl", "Message Schedule");
                     msgBox.Text = strLabel;
 
                     // In schedule view the force buttons are hidden, and PerformAction always
@@ -92,43 +91,45 @@
             XmlTextReader t = new XmlTextReader(new StringReader(Localize.RefreshIntervalXml()));
             t.XmlResolver = null;
 
-            // Any value taken from a Selected attribute in the loop is replaced after the loop by
-            // the user's DefaultRefreshInterval, so the user's default decides the selection and
-            // the timer.
-            string selInterval = "0";
+            // The interval texts are looked up once here, because the buttons built in the loop
+            // share the same four. Each one is null when its resource is missing.
+            string noAutoText = GetIntervalText("IntervalNoAuto");
+            string secondsText = GetIntervalText("IntervalSeconds");
+            string minutesText = GetIntervalText("IntervalMinutes");
+            string minuteText = GetIntervalText("IntervalMinute");
+
+            // A Selected attribute in the XML is ignored. The user's DefaultRefreshInterval, read
+            // after the loop, decides the selection and the timer.
             while (t.Read())
             {
                 if (t.NodeType == XmlNodeType.Element && t.Name.Trim().ToUpperInvariant().Equals("ITEM"))
                 {
-                    if (!string.IsNullOrWhiteSpace(t.GetAttribute("Selected")))
+                    string intVal = t.GetAttribute("Text");
+                    // One lower-cased copy serves all the tests and replacements below.
+                    string lowerVal = intVal.ToLowerInvariant();
+
+                    //Localization
+                    if (lowerVal.Trim().Equals("no auto"))
                     {
-                        selInterval = t.GetAttribute("Value");
+                        intVal = noAutoText == null ? intVal : noAutoText;
                     }
-
-                    string intVal = t.GetAttribute("Text");
-
-                    //Localization
-                    if (intVal.Trim().ToLowerInvariant().Equals("no auto"))
-                    {
-                        intVal = GetGlobalResourceObject("Common","IntervalNoAuto") == null ? intVal : GetGlobalResourceObject("Common","IntervalNoAuto").ToString().Trim();
-                    }
-                    else if (intVal.Trim().ToLowerInvariant().Contains("seconds"))
+                    else if (lowerVal.Contains("seconds"))
                     {
                         // Replace runs on the lower-cased text, so the whole label ends up lower
                         // case apart from the inserted resource text; "30 Seconds" becomes "30 "
                         // followed by the IntervalSeconds text.
-                        intVal = GetGlobalResourceObject("Common","IntervalSeconds") == null ? intVal : intVal.ToLowerInvariant().Replace("seconds", GetGlobalResourceObject("Common","IntervalSeconds").ToString().Trim());
+                        intVal = secondsText == null ? intVal : lowerVal.Replace("seconds", secondsText);
                     }
-                    else if (intVal.Trim().ToLowerInvariant().Contains("minutes"))
+                    else if (lowerVal.Contains("minutes"))
                     {
-                        intVal = GetGlobalResourceObject("Common","IntervalMinutes") == null ? intVal : intVal.ToLowerInvariant().Replace("minutes", GetGlobalResourceObject("Common","IntervalMinutes").ToString().Trim());
+                        intVal = minutesText == null ? intVal : lowerVal.Replace("minutes", minutesText);
                     }
-                    else if (intVal.Trim().ToLowerInvariant().Contains("minute"))
+                    else if (lowerVal.Contains("minute"))
                     {
                         // "minutes" must be tested before "minute" because "minute" is also found
                         // inside "minutes"; in the other order "5 minutes" would become the
                         // IntervalMinute text followed by a stray "s".
-                        intVal = GetGlobalResourceObject("Common","IntervalMinute") == null ? intVal : intVal.ToLowerInvariant().Replace("minute", GetGlobalResourceObject("Common","IntervalMinute").ToString().Trim());
+                        intVal = minuteText == null ? intVal : lowerVal.Replace("minute", minuteText);
                     }
 
 
@@ -149,7 +150,7 @@
                 }
             }
             //////////---To load the default refresh interval-
-            selInterval = authUser.DefaultRefreshInterval.ToString();
+            string selInterval = authUser.DefaultRefreshInterval.ToString();
             int idx = -1;
             if (!string.IsNullOrWhiteSpace(selInterval))
             {
@@ -200,6 +201,30 @@
             return msgList;
         }
         #endregion 
+
+        #region -- GetLocalText --
+        /// <summary>
+        /// Looks the key up once in the page's local resources and returns the fallback when the
+        /// resource is missing.
+        /// </summary>
+        private string GetLocalText(string key, string fallback)
+        {
+            object text = GetLocalResourceObject(key);
+            return text == null ? fallback : text.ToString();
+        }
+        #endregion
+
+        #region -- GetIntervalText --
+        /// <summary>
+        /// Looks the key up once in the Common global resources and trims the text. Returns null
+        /// when the resource is missing, so the caller can keep the label from the interval XML.
+        /// </summary>
+        private string GetIntervalText(string key)
+        {
+            object text = GetGlobalResourceObject("Common", key);
+            return text == null ? null : text.ToString().Trim();
+        }
+        #endregion
 
         #region -- PerformAction --
         private void PerformAction(int actionType)
@@ -222,21 +247,25 @@
                         // Cancel returns a list of printer names, which is handed to
                         // CommonMsg.CancelFax after the cancel call succeeds.
                         List<string> rtnPrinterList = admin.CancelMessage(msgList, con);
-                        strNotification = GetLocalResourceObject("ResultMsgCancel") == null ? "Selected message(s) cancelled successfully." : GetLocalResourceObject("ResultMsgCancel").ToString();
+                        strNotification = GetLocalText("ResultMsgCancel",
+                            "Selected message(s) cancelled successfully.");
                         CommonMsg.CancelFax(rtnPrinterList);
 
                         break;
                     case ((int)MessageAction.Pause):
                         admin.PauseMessage(msgList, con);
-                        strNotification = GetLocalResourceObject("ResultMsgPause") == null ? "Selected message(s) paused successfully." : GetLocalResourceObject("ResultMsgPause").ToString();
+                        strNotification = GetLocalText("ResultMsgPause",
+                            "Selected message(s) paused successfully.");
                         break;
                     case ((int)MessageAction.Resume):
                         admin.ResumeMessage(msgList, con);
-                        strNotification = GetLocalResourceObject("ResultMsgResume") == null ? "Selected message(s) resumed successfully." : GetLocalResourceObject("ResultMsgResume").ToString();
+                        strNotification = GetLocalText("ResultMsgResume",
+                            "Selected message(s) resumed successfully.");
                         break;
                     case ((int)MessageAction.Purge):
                         admin.PurgeMessage(msgList, con);
-                        strNotification = GetLocalResourceObject("ResultMsgPurge") == null ? "Selected message(s) purged successfully." : GetLocalResourceObject("ResultMsgPurge").ToString();
+                        strNotification = GetLocalText("ResultMsgPurge",
+                            "Selected message(s) purged successfully.");
                         break;
                     case ((int)MessageAction.Reschedule):
                         // Plain Reschedule and Reset follow the current view and pass false to the
@@ -246,22 +275,26 @@
                             admin.RescheduleQMessage(msgList, con, false);
                         else
                             admin.RescheduleSchMessage(msgList, con);
-                        strNotification = GetLocalResourceObject("ResultMsgSchedule") == null ? "Selected message(s) rescheduled successfully." : GetLocalResourceObject("ResultMsgSchedule").ToString();
+                        strNotification = GetLocalText("ResultMsgSchedule",
+                            "Selected message(s) rescheduled successfully.");
                         break;
                     case ((int)MessageAction.Reset):
                         if(isQueue)
                             admin.ResetQMessage(msgList, con, false);
                         else
                             admin.ResetSchMessage(msgList, con);
-                        strNotification = GetLocalResourceObject("ResultMsgReset") == null ? "Selected message(s) reset successfully." : GetLocalResourceObject("ResultMsgReset").ToString();
+                        strNotification = GetLocalText("ResultMsgReset",
+                            "Selected message(s) reset successfully.");
                         break;
                     case ((int)MessageAction.ForceReschedule):
                         admin.RescheduleQMessage(msgList, con, true);
-                        strNotification = GetLocalResourceObject("ResultMsgFSchedule") == null ? "Selected message(s) force rescheduled successfully." : GetLocalResourceObject("ResultMsgFSchedule").ToString();
+                        strNotification = GetLocalText("ResultMsgFSchedule",
+                            "Selected message(s) force rescheduled successfully.");
                         break;
                     case ((int)MessageAction.ForceReset):
                         admin.ResetQMessage(msgList, con, true);
-                        strNotification = GetLocalResourceObject("ResultMsgFReset") == null ? "Selected message(s) force reset successfully." : GetLocalResourceObject("ResultMsgFReset").ToString();
+                        strNotification = GetLocalText("ResultMsgFReset",
+                            "Selected message(s) force reset successfully.");
                         break;
                 }
                     
@@ -317,11 +350,15 @@
                             tmRefresh.Enabled = true;
                             tmRefresh.Interval = Convert.ToInt32(TimeSpan.FromSeconds(Convert.ToDouble(action)).TotalMilliseconds);
                         } 
+
+                        // A new interval changes only the timer, not the messages, so the rows are
+                        // not loaded again here. The next refresh brings the new state.
+                        return;
                     }
                     break;
             }
-            // Every toolbar click ends in a rebind. For Refresh this is the only work done, and
-            // after an action it shows the messages' new state.
+            // Every toolbar click except the choice of an interval ends in a rebind. For Refresh
+            // this is the only work done, and after an action it shows the messages' new state.
             grdQueue.Rebind();
         }
         #endregion
